The add-friend modal for a new battle hides every problem with loading friends. If the friends request fails or the connection drops, the pull-to-refresh spinner can stay on for good. A non-200 answer is silently ignored. RefreshData reports success in every case. When the modal opens with no confirmed friends yet, it shows an empty list until the user thinks to pull.

The modal should load the friends by itself when it has none to show. Pulling again during a refresh should do nothing. A failed refresh must always stop the spinner and tell the user it failed. RefreshData's result should say whether the refresh worked.

Today the pull-to-refresh path is thin. RefreshCommand sets list_view.IsRefreshing to true, awaits RefreshData and then sets it back to false. Nothing wraps the await. If REST_service.GetFriends throws, which it probably does when there is no network, or if fileService.SaveTextAsync throws while writing the cache, the line that clears IsRefreshing never runs. The spinner stays on and the exception escapes an async lambda that nobody observes. For the user the list looks busy forever.

Failures that do not throw are just as invisible. RefreshData only acts when friendOut.resCode equals 200, and its closing comment says plainly that it returns true whatever the response code was. A 500 or a 401 therefore stops the spinner, leaves the list unchanged and looks exactly like a successful refresh that found nothing new. Nobody can tell a broken connection from an empty friend list.

The third gap is the first appearance. OnAppearing binds list_view.ItemsSource to the confirmed friends in App._root.AllFriends and nothing more. When that shared collection holds no confirmed friends, for example on a first start or when the cached list never loaded, the modal shows an empty list. The only way out is a pull gesture that nothing on the page hints at. The page already knows how to fetch friends, so it can start that fetch itself.

I treat these as one feature: the page should load its friends reliably and say so when it cannot. The first change is in RefreshData. The GetFriends call goes inside a try. An exception there returns false, and the cache and AllFriends are left as they were, which matches what a non-200 answer already does. A null reply also returns false rather than failing on friendOut.resCode. The final statement becomes `return friendOut.resCode == 200`, and the misleading comment is replaced. The 200 branch itself stays as it is: serialize, save the cache, clear and refill AllFriends, rebind the filtered list.

I keep the exception handling inside RefreshData, not only in the command, because RefreshData is public and should give a meaningful bool to anything that calls it. It cannot catch everything, though. SaveTextAsync sits inside the success branch, and I do not want to swallow a cache write failure there without saying so. So the command also wraps the call in try/catch/finally. The finally always clears IsRefreshing, whichever path the refresh took, and a catch in the command counts as a failed refresh.

The alternative the code suggests is to catch inside the command alone and leave RefreshData's contract untouched. That would stop the spinner, but the return value would stay meaningless and the non-200 case would still look like success. The comment on the return line says plainly that the value carries no information. Making it carry the answer is the smaller and more honest change.

Overlapping refreshes need a guard. RefreshCommand is an expression-bodied property, so every read builds a new Command, and a flag captured in the lambda would not be shared. The flag has to be a field, RefreshInCorso. When it is already set, the command returns at once. The ListView may have turned its own spinner on for the second pull, but the running refresh clears it in its finally, so nothing is left spinning. The flag is reset in the same finally, so an exception cannot leave the page unable to refresh again.

When a refresh fails, the command uses the page's own DisplayAlert. It needs nothing outside Xamarin.Forms, which the file already uses. The text depends on what the user is looking at. With no confirmed friends in AllFriends, the alert says the list could not be downloaded and suggests pulling down to retry. Otherwise it says the list could not be updated and the last available list is being shown. The strings are in Italian, like the rest of the app's naming. The alert comes only after the finally, so the spinner is already off when it opens.

For the automatic load, OnAppearing checks right after binding ItemsSource whether AllFriends has any entry with is_pending false. If it has none and the page has not tried before, it sets a second field and calls RefreshCommand.Execute(null). The one-time flag matters. Without it, a user with no friends at all, or a server that keeps failing, would get a new download every time the modal reappears. Because the check comes before the early return for ListaSottoscritta, it runs on the first appearance, where it is needed. Later appearances see the flag and skip it.

Two examples. First, suppose GetFriends answers with resCode 500. Today RefreshData skips the branch, returns true, the spinner goes off and nothing is shown. With the new lines it returns false. The command clears the spinner and the guard flag, then shows one of the two alerts, chosen by whether AllFriends holds any confirmed friend. Second, suppose GetFriends throws because the device is offline. Today the exception leaves the command before IsRefreshing is reset, so the spinner stays on. With the new lines RefreshData returns false from its catch, and the user sees the spinner stop and the alert appear.

Some edge cases. If the user closes the modal while a download is running, the alert may try to show on a page that is no longer on screen. That probably goes unnoticed, and I leave it. The automatic load and a manual pull started during it share RefreshInCorso, so they cannot overlap. A 200 reply whose records are empty still counts as success: AllFriends is cleared and the empty list is bound, which is correct. The selection handlers and the close tap wiring are untouched.

Other code is unaffected. NewBattle builds the modal with `new NewBattleAddFriendModal(this)`, and the constructor signature stays. The battle tests wait for the page by name, which does not change. Any caller that checks RefreshData's result now sees false on failure. That is intended, and I mention it in the task. The cache file format is untouched, since the same JsonConvert output goes to the same LocalFriendsListData path.

Some comments need mending. The header should say that the page loads by itself on a first empty appearance and reports failed refreshes. The summary on RefreshCommand, which says only the constructor reads the property, must also mention the read from OnAppearing and the overlap guard. The comment above the resCode check should cover the null reply too.

A test should pin down several things. A failing or non-200 GetFriends must leave IsRefreshing false and AllFriends unchanged. RefreshData must return false in those cases and true on 200. A second RefreshCommand run during a running one must not start another request. Opening the modal with no confirmed friends must request the friends exactly once across repeated appearances. The alert must show the text for an empty list when there are no confirmed friends, and the text for a stale list otherwise.

@@ -3,7 +3,10 @@
  * friend to the battle page that opened it. The constructor sets up the row template and
  * pull-to-refresh. Each appearance re-wires the close tap and reloads the filtered list; the
  * selection handlers are attached only once. A refresh fetches friends over REST, caches the JSON
- * to a file, then refills the shared AllFriends collection and rebinds the list.
+ * to a file, then refills the shared AllFriends collection and rebinds the list. When the page
+ * first appears with no confirmed friends it starts a refresh by itself. A refresh that fails
+ * always stops the spinner, keeps the list as it was and is reported to the user in an alert;
+ * overlapping refreshes are dropped.
  */
 using MitaTo.ViewsPart;
 using Plugin.BLE.Abstractions;
@@ -24,6 +27,18 @@
         NewBattle Chi_chiama;
         bool ListaSottoscritta;
 
+        /// <summary>
+        /// True while a download of the friends is running. It is a field and not part of the
+        /// Command, because every read of RefreshCommand builds a new Command.
+        /// </summary>
+        bool RefreshInCorso;
+
+        /// <summary>
+        /// Set once the page has tried to load the friends by itself, so an empty list does not
+        /// start a new download on every appearance.
+        /// </summary>
+        bool CaricamentoAutomaticoFatto;
+
         public NewBattleAddFriendModal(NewBattle _chi_chiama)
         {
             Chi_chiama = _chi_chiama;
@@ -65,6 +80,15 @@
             //carico lista
             list_view.ItemsSource = App._root.AllFriends.Where(o =>
             o.is_pending.Equals(false));
+
+            // With no confirmed friends in the shared list (first start, or a cache that never
+            // loaded) the page asks the server once by itself, as a pull would.
+            if (!CaricamentoAutomaticoFatto &&
+                !App._root.AllFriends.Any(o => o.is_pending.Equals(false)))
+            {
+                CaricamentoAutomaticoFatto = true;
+                RefreshCommand.Execute(null);
+            }
 
             // Subscribed on the first appearance only, so a reappearance of the page adds no
             // second handler.
@@ -100,16 +124,45 @@
 
 
         /// <summary>
-        /// Each read of this property builds a new Command; the constructor reads it once.
+        /// Each read of this property builds a new Command; the constructor reads it once and the
+        /// first appearance may read it again to start a load. Overlapping runs are dropped
+        /// through RefreshInCorso, and a failed run is reported to the user.
         /// </summary>
         public ICommand RefreshCommand => new Command(async () =>
         {
+            // A pull while a download is already running changes nothing; the running one
+            // clears the spinner when it ends.
+            if (RefreshInCorso) return;
+            RefreshInCorso = true;
+
             list_view.IsRefreshing = true;
 
-           await RefreshData();
-
-            list_view.IsRefreshing = false;
-
+            bool aggiornato;
+
+            try
+            {
+                aggiornato = await RefreshData();
+            }
+            catch (Exception)
+            {
+                // Writing the cache can still fail; the spinner must stop all the same.
+                aggiornato = false;
+            }
+            finally
+            {
+                list_view.IsRefreshing = false;
+                RefreshInCorso = false;
+            }
+
+            if (aggiornato) return;
+
+            bool listaVuota = !App._root.AllFriends.Any(o => o.is_pending.Equals(false));
+
+            await DisplayAlert("Amici",
+                listaVuota
+                    ? "Impossibile scaricare la lista amici. Riprova trascinando la lista verso il basso."
+                    : "Impossibile aggiornare la lista amici. Viene mostrata l'ultima lista disponibile.",
+                "OK");
         });
 
         public async Task<bool> RefreshData()
@@ -124,9 +177,21 @@
 
             ChiamateREST REST_service = new ChiamateREST();
 
-            listfriends_out_DM friendOut = await REST_service.GetFriends(U_record);
-
-            // Any code other than 200 leaves the cache and the list unchanged.
+            listfriends_out_DM friendOut;
+
+            try
+            {
+                friendOut = await REST_service.GetFriends(U_record);
+            }
+            catch (Exception)
+            {
+                // No connection or no answer: the cache and the list stay as they are.
+                return false;
+            }
+
+            // No reply, or any code other than 200, leaves the cache and the list unchanged.
+            if (friendOut == null) return false;
+
             if (friendOut.resCode == 200)
             {
                 //Cache
@@ -152,8 +217,8 @@
 
             }
 
-            // Returns true whatever the response code was.
-            return true;
+            // True only when the server answered 200; any other code is a failed refresh.
+            return friendOut.resCode == 200;
 
         }
     }
